The GATT callback adapter turns connection changes, service discovery, MTU changes, characteristic writes, notifications and descriptor writes into observables. It does nothing with reads. When the peripheral code reads a characteristic, reads a descriptor or asks for the remote signal strength, Android's answer reaches the callback class and is thrown away, so nothing can wait for the result. The adapter should report those three kinds of read result the same way it reports writes. Each result should carry its status. Failed characteristic and descriptor reads should be logged, and every result should still be delivered.

Every callback the class supports today follows the same pattern. The override calls the base method and then pushes its arguments as one tuple onto a private `Subject`, which a read-only property exposes as an `IObservable`. There are six of these: connection state, services discovered, MTU, characteristic write, characteristic changed and descriptor write. Android's `BluetoothGattCallback` has more entry points than these six. The ones the class plainly lacks are the read completions: `OnCharacteristicRead`, `OnDescriptorRead` and `OnReadRemoteRssi`. None of them is overridden, so when Android delivers a read result only the base implementation runs and the value goes nowhere observable.

This is a gap in the adapter's own job, not in the code that uses it. The adapter exists so that the peripheral code can subscribe, make a native call and then await the matching callback. It already does that for writes. Reading the current value of a characteristic, reading a descriptor such as the client configuration, and polling RSSI for a signal indicator all follow the same request-and-answer shape. Right now they have no answer channel. A caller that starts a characteristic read has nothing to subscribe to, so it cannot tell when the read finished or whether it succeeded.

I add three subjects in the same style as the existing fields. Characteristic reads use `(BluetoothGatt, BluetoothGattCharacteristic, GattStatus)`, descriptor reads use `(BluetoothGatt, BluetoothGattDescriptor, GattStatus)`, and RSSI reads use `(BluetoothGatt, int, GattStatus)`. Each gets a public property with named tuple elements, as `WroteCharacteristic` and `MtuChanged` have. The names are `ReadCharacteristic`, `ReadDescriptor` and `ReadRssi`, past tense to sit next to `WroteCharacteristic` and `WroteDescriptor`. The RSSI tuple mirrors the MTU one, with the integer between the gatt and the status, so the shapes stay predictable.

I could push reads onto the existing write subjects with a flag, or onto `CharacteristicChanged`, since a notification and a read both leave the value on the characteristic object. Both would mislead subscribers. The code that waits for a write completion would fire on a read. The notification stream carries no status, so a failed read would look like a fresh value. Separate subjects keep each stream's meaning exact. That is also how the class already separates `WroteCharacteristic` from `CharacteristicChanged`.

On failures I follow the existing precedent without inventing a new policy. Failed service discovery goes to `Debug` and is still pushed. Failed characteristic writes go to `Report`. Failed descriptor writes are pushed silently. A failed read is usually harmless, since the caller can retry or fall back, so I log failed characteristic and descriptor reads at `Debug` with the same `status.GetDescription()` text pattern the write path uses. I still push them so that a waiting subscriber completes instead of hanging. I do not log RSSI failures, because RSSI polling can be frequent and a log line per failed poll would be noise. Like MTU, the status is enough to tell a good reading from a bad one.

Some examples. Take a read of a readable characteristic that succeeds. Today Android calls `OnCharacteristicRead(gatt, characteristic, GattStatus.Success)`, the base method runs, and nothing else happens. With the new code, the tuple `(gatt, characteristic, Success)` arrives on `ReadCharacteristic`, and the subscriber reads the value from the characteristic object, as it does for notifications. If the same read fails with `GattStatus.ReadNotPermitted`, the new code first writes a `Debug` line of the form "Char read failed: '…'" containing that status's description, then pushes `(gatt, characteristic, ReadNotPermitted)`. For RSSI, a callback with `-67` and `Success` becomes `(gatt, -67, Success)` on `ReadRssi`. Today the same call is dropped.

The hot, no-replay nature of the subjects applies to reads exactly as it does to writes. A subscriber must subscribe before it issues the read, or it can miss a fast callback. The header comment already states this rule and names the peripheral class as following it. I extend that comment to say that reads are now exposed the same way. I also change its sentence about what is logged but still pushed so that it includes failed characteristic and descriptor reads. Otherwise the comment would be incomplete about the new paths.

`Gatt` is still set only in `OnConnectionStateChange`, and its doc comment already says the other callbacks do not update it. The new overrides keep to that, so the comment stays true.

One edge case is several reads in a row on different characteristics. All of them arrive on the same subject, just as all write completions share `WroteCharacteristic`. Subscribers have to filter on the characteristic or descriptor they asked for. In practice Android allows only one outstanding GATT operation per connection, so the peripheral code probably serialises operations already. Either way the adapter stays a thin translation layer and does no matching itself.

The class implements `IGattCallback`, and the peripheral builds it with `gattCallback ?? new GattCallback()`. That line still compiles and behaves as before, because I only add members. The interface probably needs matching members before the peripheral can use the new streams through it. That has to be checked and done alongside, outside this class. I rename nothing and change no existing override, so connection, discovery, MTU, write, notification and descriptor-write behaviour is unchanged.

A test should fire each new override directly on an instance and assert three things. First, a subscriber receives exactly one tuple with the same gatt, object and status, or the same RSSI and status. Second, a failed characteristic or descriptor read is still delivered and produces one `Debug` call on a fake logger. Third, a subscriber that attaches after the callback receives nothing, which pins the hot, no-history contract for the new streams too.

@@ -3,8 +3,9 @@
  * then pushes its arguments as one tuple onto a private subject exposed read-only through a
  * matching property. The subjects are hot and keep no history, so a subscriber sees only callbacks
  * that arrive after it subscribes. For that reason AndroidPeripheral subscribes before each native
- * call. Failed service discovery and failed characteristic writes are logged but still pushed, so
- * waiting code sees them.
+ * call. Failed service discovery, failed characteristic writes and failed characteristic or
+ * descriptor reads are logged but still pushed, so waiting code sees them. Reads of
+ * characteristics, descriptors and the remote RSSI are exposed the same way as writes.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,6 +24,9 @@
         readonly Subject<(BluetoothGatt, BluetoothGattCharacteristic, GattStatus)> _wroteCharacteristicSubject = new Subject<(BluetoothGatt, BluetoothGattCharacteristic, GattStatus)>();
         readonly Subject<(BluetoothGatt, BluetoothGattCharacteristic)> _characteristicChangedSubject = new Subject<(BluetoothGatt, BluetoothGattCharacteristic)>();
         readonly Subject<(BluetoothGatt, BluetoothGattDescriptor, GattStatus)> _wroteDescriptorSubject = new Subject<(BluetoothGatt, BluetoothGattDescriptor, GattStatus)>();
+        readonly Subject<(BluetoothGatt, BluetoothGattCharacteristic, GattStatus)> _readCharacteristicSubject = new Subject<(BluetoothGatt, BluetoothGattCharacteristic, GattStatus)>();
+        readonly Subject<(BluetoothGatt, BluetoothGattDescriptor, GattStatus)> _readDescriptorSubject = new Subject<(BluetoothGatt, BluetoothGattDescriptor, GattStatus)>();
+        readonly Subject<(BluetoothGatt, int, GattStatus)> _readRssiSubject = new Subject<(BluetoothGatt, int, GattStatus)>();
 
 
         /// <summary>
@@ -50,6 +54,16 @@
 
         public IObservable<(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)> WroteDescriptor
             => this._wroteDescriptorSubject;
+
+
+        public IObservable<(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)> ReadCharacteristic
+            => this._readCharacteristicSubject;
+
+        public IObservable<(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)> ReadDescriptor
+            => this._readDescriptorSubject;
+
+        public IObservable<(BluetoothGatt gatt, int rssi, GattStatus status)> ReadRssi
+            => this._readRssiSubject;
 
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
@@ -93,6 +107,19 @@
         }
 
 
+        public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+        {
+            base.OnCharacteristicRead(gatt, characteristic, status);
+            if (status != GattStatus.Success)
+            {
+                // Read failures go only to Debug; the caller can retry or fall back.
+                _logger?.Debug("Char read failed: '" + status.GetDescription() + "'");
+            }
+            // On success the characteristic object holds the value that was read.
+            this._readCharacteristicSubject.OnNext((gatt, characteristic, status));
+        }
+
+
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             base.OnCharacteristicChanged(gatt, characteristic);
@@ -106,5 +133,24 @@
             // Descriptor writes are pushed without any log line, even when they fail.
             this._wroteDescriptorSubject.OnNext((gatt, descriptor, status));
         }
+
+        public override void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            base.OnDescriptorRead(gatt, descriptor, status);
+            if (status != GattStatus.Success)
+            {
+                _logger?.Debug("Descriptor read failed: '" + status.GetDescription() + "'");
+            }
+            // On success the descriptor object holds the value that was read.
+            this._readDescriptorSubject.OnNext((gatt, descriptor, status));
+        }
+
+        public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
+        {
+            base.OnReadRemoteRssi(gatt, rssi, status);
+            // Pushed without a log line, since RSSI may be polled often; the status tells
+            // a valid reading from a failed one.
+            this._readRssiSubject.OnNext((gatt, rssi, status));
+        }
     }
 }
